Several math layout constants come in pairs, where the right value depends on the style being set: display or not for stacks, fractions and radicals, cramped or not for superscripts. Today MathConstants only exposes the two halves as separate properties, so each layout routine has to remember which names belong together and repeat the choice itself. The names do not follow one pattern, which makes a wrong pairing easy to write and hard to spot. Callers should be able to ask for the value that applies to the current style. The existing properties must keep working.

The constants I care about here are the ones a font supplies twice. SuperscriptShiftUpCramped, StackDisplayStyleGapMin, FractionDenominatorDisplayStyleShiftDown, FractionDenomDisplayStyleGapMin and RadicalDisplayStyleVerticalGap are each a plain property holding a MathValueRecord, and each is the variant of a constant that applies in display or cramped style. Nothing on these properties connects a variant to its partner beyond the wording of the summaries. The type hands out both numbers and leaves the choice to whoever does the layout.

That choice is small, but it recurs. Setting a single fraction needs it four times: numerator shift, denominator shift, numerator gap and denominator gap. A stack without a bar needs it three times, and a radical and a superscript once each. That makes nine decisions, and every consumer that lays out formulae has to write all nine correctly.

The names make this worse than it sounds. The denominator shift variant spells the word out, as FractionDenominatorDisplayStyleShiftDown, while the gap variant shortens it to FractionDenomDisplayStyleGapMin, and its ordinary partner is FractionDenominatorGapMin. The numerator gap has the same split between FractionNumDisplayStyleGapMin and FractionNumeratorGapMin. The superscript marks its variant with a trailing Cramped instead. Someone typing from memory or leaning on completion can easily pair a numerator value with a denominator one. The compiler will not object, because every one of them is a MathValueRecord, and the result is a formula that is slightly off, not one that fails.

I want the pairing stated once, next to the constants it concerns. Each pair gets a method that takes a bool and returns one of the two properties. For the eight display pairs the parameter is displayStyle, and for the superscript it is cramped. I keep those as different parameters on purpose, since cramping and display style are independent: a formula can be in display style and cramped at once, and the superscript shift depends only on the cramping. A single flag shared by all nine would blur that.

An enum of math styles is the obvious alternative. It would read well at the call site, but it would make this class define the style model for the whole layout side, including script levels that none of these nine pairs distinguish. A consumer probably has its own idea of style already, and turning that into a bool is trivial. Another option is a single lookup taking a constant identifier and a style, but it would need a new set of identifiers mirroring the property names and would lose the direct, typed access the class offers now.

For the names I avoid the Get prefix. GetStackGapMin beside a property called StackGapMin is the situation the .NET design rules warn about, because a reader cannot tell how the two differ. Select followed by the name of the ordinary constant says that a choice is being made, and it sorts all nine together in completion. It also lets me use the long Numerator and Denominator spelling throughout, so the irregular short forms only matter inside two method bodies.

The methods return the whole MathValueRecord and not a bare number. A record may well carry more than the design-unit value, such as a device adjustment, and that is for the caller to interpret as it does today. They also do no fallback. If a font gives zero for a display value, zero is what comes back, because zero is a legitimate setting and guessing at the font's intent does not belong in an accessor.

Take a font whose StackGapMin record holds 150 and whose StackDisplayStyleGapMin record holds 350. At present a caller in display style has to know both names and write the conditional to arrive at 350. With the new method, SelectStackGapMin(true) gives the 350 record and SelectStackGapMin(false) gives the 150 one. Likewise, with a SuperscriptShiftUp of 400 and a SuperscriptShiftUpCramped of 300, SelectSuperscriptShiftUp(true) gives 300 and SelectSuperscriptShiftUp(false) gives 400.

Compatibility is straightforward. The properties keep their names, types and accessors, and the methods only read them, so no state is introduced and no value changes. MathTable builds its constants through MathConstants.Read and holds them in a field, and neither of those depends on anything here. Code that already picks between the properties by hand carries on as before and can move over whenever someone touches it.

The risk in this change is exactly the mistake it is meant to prevent: a method that returns the wrong partner or has its two branches swapped. A test should therefore use a constants table in which every record holds a different value, then check for each of the nine methods that true yields the named variant and false the ordinary property. Repeated values would let a swapped pair pass unnoticed. Because the setters are private, the test has to obtain its instance through Read, and whether the test project can reach that directly still has to be checked.

@@ -117,6 +117,13 @@
     }
 
     /// <summary>
+    /// Superscript shift up that applies when the style is, or is not, <paramref name="cramped"/>.
+    /// </summary>
+    public MathValueRecord SelectSuperscriptShiftUp(bool cramped) {
+        return cramped ? SuperscriptShiftUpCramped : SuperscriptShiftUp;
+    }
+
+    /// <summary>
     /// Minimum allowed height of the bottom of superscripts above the baseline.
     /// </summary>
     public MathValueRecord SuperscriptBottomMin {
@@ -224,6 +231,27 @@
     }
 
     /// <summary>
+    /// Shift up of a stack's top element, in display style if <paramref name="displayStyle"/>.
+    /// </summary>
+    public MathValueRecord SelectStackTopShiftUp(bool displayStyle) {
+        return displayStyle ? StackTopDisplayStyleShiftUp : StackTopShiftUp;
+    }
+
+    /// <summary>
+    /// Shift down of a stack's bottom element, in display style if <paramref name="displayStyle"/>.
+    /// </summary>
+    public MathValueRecord SelectStackBottomShiftDown(bool displayStyle) {
+        return displayStyle ? StackBottomDisplayStyleShiftDown : StackBottomShiftDown;
+    }
+
+    /// <summary>
+    /// Minimum gap between stack elements, in display style if <paramref name="displayStyle"/>.
+    /// </summary>
+    public MathValueRecord SelectStackGapMin(bool displayStyle) {
+        return displayStyle ? StackDisplayStyleGapMin : StackGapMin;
+    }
+
+    /// <summary>
     /// Standard shift up applied to the top element of the stretch stack.
     /// </summary>
     public MathValueRecord StretchStackTopShiftUp {
@@ -277,6 +305,20 @@
     /// </summary>
     public MathValueRecord FractionDenominatorDisplayStyleShiftDown {
         get; private init;
+    }
+
+    /// <summary>
+    /// Shift up of the numerator, in display style if <paramref name="displayStyle"/>.
+    /// </summary>
+    public MathValueRecord SelectFractionNumeratorShiftUp(bool displayStyle) {
+        return displayStyle ? FractionNumeratorDisplayStyleShiftUp : FractionNumeratorShiftUp;
+    }
+
+    /// <summary>
+    /// Shift down of the denominator, in display style if <paramref name="displayStyle"/>.
+    /// </summary>
+    public MathValueRecord SelectFractionDenominatorShiftDown(bool displayStyle) {
+        return displayStyle ? FractionDenominatorDisplayStyleShiftDown : FractionDenominatorShiftDown;
     }
 
     /// <summary>
@@ -319,6 +361,20 @@
     }
 
     /// <summary>
+    /// Minimum gap from numerator to bar, in display style if <paramref name="displayStyle"/>.
+    /// </summary>
+    public MathValueRecord SelectFractionNumeratorGapMin(bool displayStyle) {
+        return displayStyle ? FractionNumDisplayStyleGapMin : FractionNumeratorGapMin;
+    }
+
+    /// <summary>
+    /// Minimum gap from denominator to bar, in display style if <paramref name="displayStyle"/>.
+    /// </summary>
+    public MathValueRecord SelectFractionDenominatorGapMin(bool displayStyle) {
+        return displayStyle ? FractionDenomDisplayStyleGapMin : FractionDenominatorGapMin;
+    }
+
+    /// <summary>
     /// Horizontal distance between the top and bottom elements of a skewed fraction.
     /// </summary>
     public MathValueRecord SkewedFractionHorizontalGap {
@@ -386,6 +442,13 @@
     /// </summary>
     public MathValueRecord RadicalDisplayStyleVerticalGap {
         get; private init;
+    }
+
+    /// <summary>
+    /// Gap from base to radical bar, in display style if <paramref name="displayStyle"/>.
+    /// </summary>
+    public MathValueRecord SelectRadicalVerticalGap(bool displayStyle) {
+        return displayStyle ? RadicalDisplayStyleVerticalGap : RadicalVerticalGap;
     }
 
     /// <summary>
